When the potential-match window closes, callers cannot tell why. Cancel sets DialogResult to false, and asking to create a new patient also sets DialogResult to false, whether the request comes from the match control or from the Add New Patient button. A caller that checks the window after it closes sees the same result in both cases. It cannot know whether the user gave up or went on to create a record.

The window should expose, as a read-only public fact, whether it closed because the user asked to create a new patient. This must hold on both create paths, and existing callers must keep working as they do today.

The window has three ways to close. In `ucPotentialMatchedPatients_PatientSelected` the user confirms a selection and DialogResult becomes true. `CancelButton_Click` sets DialogResult to false. The third is a create-patient request, which arrives in one of two ways. One is the user control's `OnCreatePatient`, handled in `ucPotentialMatchedPatients_OnCreatePatient`. The other is `AddNewPatientButton_Click`. Both check for a subscriber, raise the window's own `OnCreatePatient` and then set DialogResult to false. The comment in the first handler already admits the consequence: the caller sees no patient selected even when one is created.

That leaves cancel and create indistinguishable once the window is closed. Callers today inspect `DialogResult` and `SelectedPatient`, sometimes from a handler that takes the window as `sender`. For both a cancel and a create they get false and null. The only trace of a create is that their own `OnCreatePatient` handler ran. Code reacting to the close would need its own side flag to remember that, and each of the three calling views would need one.

I want the window to report this itself through a read-only boolean property next to `SelectedPatient`, backed by a private field. Adding a third DialogResult state is not possible, because it is a nullable bool and true already means "patient selected". Changing create to return true would break callers that test `DialogResult.Value && SelectedPatient != null`. Probably that breakage would be harmless given the null check, but it would still change meaning for anyone who reads true as "selected". Passing a custom EventArgs instead of null does nothing for code that looks at the window after it closes. A separate property is purely additive, and every existing use keeps compiling and behaving the same.

The two create paths are copies of each other, and both need to set the flag. I will fold them into one private helper that takes the sender. Both `ucPotentialMatchedPatients_OnCreatePatient` and `AddNewPatientButton_Click` will call it, which rules out setting the flag on one path and forgetting the other. The helper keeps the existing guard: with no subscriber nothing happens, the flag stays false and the window stays open, as the summary comment on the control handler says. The `sender` forwarded to subscribers stays what it is today: the control's sender on one path and the button on the other.

I set the flag after the subscriber's handler returns and just before `DialogResult = false`. If the handler throws, DialogResult is never set, the window stays open, and the flag stays false, so the flag cannot claim a close that never happened. The handler itself does not need the flag, because it already knows it was invoked for a create. I also carry the existing warning into the helper: setting DialogResult throws unless the window was shown with ShowDialog. The comment about the caller seeing no patient selected also moves there and now points to the new property as the way to tell the cases apart.

Here is an example. A caller subscribes to `OnCreatePatient`, shows the dialog, and the user clicks Add New Patient. Today DialogResult is false and `SelectedPatient` is null, exactly as after Cancel. With the change, DialogResult is still false and `SelectedPatient` still null, but the new property reads true, while after Cancel it reads false. If the user picks a row and confirms, DialogResult is true and the property is false. If no caller subscribed, clicking Add New Patient leaves the window open and the property false, the same as today apart from the new property.

Nothing resets the flag in `Match`. A closed window cannot be shown again, so the flag cannot leak from one dialog session into another. The constructor wiring, `Match`, the selection confirmation and `CancelButton_Click` all stay as they are.

A test should show the window with a subscriber and drive each exit. Cancel should give false/false. Add New Patient and the control's create event should each give false with the property true. A confirmed selection should give true with the property false. A case with no subscriber should check that the create paths neither close the window nor set the flag. A subscriber that throws should leave the flag false.

@@ -21,6 +21,17 @@
             // This is null until the user clicks Select on a row with a selection.
             get { return ucPotentialMatchedPatients.SelectedPatient; }
         }
+
+        /// <summary>
+        /// True when the window closed because the user asked to create a new patient record, either
+        /// from the PotentialMatchedPatients user control or from the Add New Patient button.
+        /// DialogResult is false in that case too, so this tells a create request apart from Cancel.
+        /// </summary>
+        public bool CreatePatientRequested
+        {
+            get { return _createPatientRequested; }
+        }
+        private bool _createPatientRequested = false;
         #endregion
 
         #region CreatePatient event
@@ -80,12 +91,23 @@
         /// </summary>
         private void ucPotentialMatchedPatients_OnCreatePatient(object sender, EventArgs e)
         {
+            RequestCreatePatient(sender);
+        }
+
+        /// <summary>
+        /// Shared by the user control's create request and the Add New Patient button. Does nothing
+        /// unless a caller has subscribed to OnCreatePatient.
+        /// </summary>
+        /// <param name="sender"></param>
+        private void RequestCreatePatient(object sender)
+        {
             if (this.OnCreatePatient != null)
             {
                 this.OnCreatePatient(sender, null);
                 // This is set after the handler runs, so the caller sees no patient selected even
-                // when one is created. Setting DialogResult throws unless the window was shown
-                // with ShowDialog.
+                // when one is created; CreatePatientRequested tells this apart from Cancel. Setting
+                // DialogResult throws unless the window was shown with ShowDialog.
+                _createPatientRequested = true;
                 this.DialogResult = false;
             }
         }
@@ -109,11 +131,7 @@
 
         private void AddNewPatientButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.OnCreatePatient != null)
-            {
-                this.OnCreatePatient(sender, null);
-                this.DialogResult = false;
-            }
+            RequestCreatePatient(sender);
         }
         #endregion
     }
